The storage-path test checks the key rules only on the root-folder lookup and always uses the single key "thumbs" with a "jpg" extension. A bad key passed for an item path, or a mix-up between keys or extensions, would go unnoticed. The test should cover both.

StoragePathsFollowTheKeyRulesAndGiveBackTheGuid checks that GetFileStorageRootFolder rejects "a.b" and "a/b" with ArgumentException. For GetFileStorageItemPath it only checks that a null guid throws ArgumentNullException. The layout check builds one path for key "thumbs", one generated guid and extension "jpg", then reads the guid back with GetGuidFromPath. Because only one key and one extension ever appear, an item path that always went to the thumbs folder or always ended in ".jpg" would still pass. An item path that accepted a dotted key would pass too, and so would one that skipped the key rules entirely.

I keep this inside the existing test rather than adding a new fact, because it uses the same adapter and the "lib" prefix, and it tests the same rules. Next to the null-guid check I add two ArgumentException cases for GetFileStorageItemPath with keys "a.b" and "a/b". Each gets a freshly generated guid, so the only thing wrong is the key. This matters because Assert.Throws matches the exact type, and a null guid would give ArgumentNullException instead. After the existing round trip I generate a second guid and assert it differs from the first. I then build its path under key "previews" with extension "png" and compare it with the same fan-out formula: first character, second character, then the rest plus ".png". I also read that guid back and check that GetFileStorageRootFolder("previews") is lib.previews in the library folder.

For example, "thumbs" with a guid starting "3fa" and "jpg" already has to give folder/lib.thumbs/3/f/a….jpg. The new lines demand that "previews" with a guid starting "7c0" and "png" gives folder/lib.previews/7/c/0….png. GetGuidFromPath on that path must return the full 32-character guid. Today nothing holds the item path to the key it was given, or to the requested extension.

Nothing else changes. The existing assertions stay, Features and the other tests are untouched, and no new imports are needed. The new lines call only GenerateGuid, GetGuidFromPath, GetFileStorageRootFolder and GetFileStorageItemPath, all of which the test already uses. The rejection comment above the root-folder checks stays true, and the new comment says that item paths follow the same rule.

@@ -229,6 +229,10 @@
                 Assert.Throws<ArgumentException>(() => adapter.GetFileStorageRootFolder("a.b"));
                 Assert.Throws<ArgumentException>(() => adapter.GetFileStorageRootFolder("a/b"));
                 Assert.Throws<ArgumentNullException>(() => adapter.GetFileStorageItemPath("thumbs", null, "jpg"));
+                // Item paths follow the same key rules; the guid is valid so only the key is at
+                // fault.
+                Assert.Throws<ArgumentException>(() => adapter.GetFileStorageItemPath("a.b", MediaLibrary.GenerateGuid(), "jpg"));
+                Assert.Throws<ArgumentException>(() => adapter.GetFileStorageItemPath("a/b", MediaLibrary.GenerateGuid(), "jpg"));
 
                 // Guids are 32 lowercase hex digits without dashes.
                 var guid = MediaLibrary.GenerateGuid();
@@ -242,6 +246,15 @@
                 Assert.Equal(guid, MediaLibrary.GetGuidFromPath(path));
                 Assert.Null(MediaLibrary.GetGuidFromPath("x.jpg"));
 
+                // Each key keeps its own root folder and the extension is used as given, while the
+                // guid still reads back; a second guid differs from the first.
+                var other = MediaLibrary.GenerateGuid();
+                Assert.NotEqual(guid, other);
+                var preview = adapter.GetFileStorageItemPath("previews", other, "png");
+                Assert.Equal(System.IO.Path.Combine(folder, "lib.previews", other.Substring(0, 1), other.Substring(1, 1), other.Substring(2) + ".png"), preview);
+                Assert.Equal(other, MediaLibrary.GetGuidFromPath(preview));
+                Assert.Equal(System.IO.Path.Combine(folder, "lib.previews"), adapter.GetFileStorageRootFolder("previews"));
+
                 var time = new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc);
                 // The hash value joins with slashes the UTC ticks in uppercase hex, the size in
                 // hex (255 gives FF) and the unescaped name.
